The two resource helpers hand out the dialog dictionary and the editor dictionary, but nothing more. A dialog that wants to use them in its own markup has to merge them by hand, avoid merging the same one twice, and get the order right when it needs both. Let a dialog ask for the dialog resources to be made available in its own resource dictionary, with the editor resources as an option, and let the editor resources be requested alone too. Repeating a request must be harmless, and dialog resources must win where both define a key.

Each of the two helper classes exposes a single thing to the rest of the module: a static Resources property that ends in returning _EditorDictionary. That is enough for code that fetches one entry by key. It is not enough for a dialog whose markup refers to those entries, because markup lookups walk the resources of the element and its parents, not a static property. Such a dialog has to put the dictionary into its own MergedDictionaries, and neither helper offers any support for that.

Doing this by hand is short but easy to get slightly wrong. MergedDictionaries is an ordinary collection, so adding the same dictionary twice just leaves it there twice. It is also order sensitive: among merged dictionaries, WPF searches the last one first. A dialog that needs both sets therefore has to know which to add first, and nothing in either helper says so. I want that knowledge to live next to the dictionaries themselves.

I give each class a MergeInto method that takes the target ResourceDictionary. Taking a dictionary instead of a window keeps it usable for anything with a Resources property, such as a window, a user control or the application object. The version on ResourceHelper also takes includeEditorResources, which defaults to false, so the plain call merges only the dialog resources. A caller who wants only the editor set goes to PresentationControlsResourceHelper directly.

The precedence rule is the part that needs care. Appending both dictionaries, editor first, works when both are requested in one call. It fails if a dialog first merges the dialog resources alone and some later code asks for the editor resources: the editor dictionary would land last and start winning shared keys. So the editor method inserts at index 0 and the dialog method appends. Whichever request comes first, the editor dictionary ends up below the dialog one, and I need no code that reshuffles what is already there.

Take a target whose MergedDictionaries is empty. Today a caller adding the dialog dictionary and then the editor one gets dialog, editor, and a key defined in both resolves to the editor value. With the new methods, MergeInto(target) gives a list holding just the dialog dictionary, and a following MergeInto(target, true) puts the editor dictionary in front of it, giving editor, dialog. The shared key then resolves to the dialog value. A third call with either argument leaves the count at 2.

Recognising a repeat is a simple Contains on the collection, which compares references. That is sound because each helper caches its dictionary after the first successful load, so every merge passes the same object. It does tie the new methods to the caching, so I note that in the comments on both cache fields; otherwise someone could later replace the cache with a fresh load per call and quietly bring duplicates back. A dialog whose markup already pulls in the same file through a Source reference probably holds a different instance, and that one is not recognised. The result is a redundant entry, not a wrong lookup.

The cache comment speaks of a successful load, and the field starts out as null, so the property can probably return null when loading yields something else. I read the property once into a local and skip the merge in that case. Passing null on to the collection would raise an exception from inside the merge, while skipping leaves the target alone and lets a later call try again.

There are limits that callers need to know about. Entries defined directly in the target still beat anything merged, which is what a dialog overriding a brush or style would expect. StaticResource references are resolved while the markup loads, so the merge has to happen before InitializeComponent for those, whereas DynamicResource picks it up later too. Markup that assigns a complete new ResourceDictionary replaces the one that was merged into, so such a dialog has to call afterwards and use dynamic references. I put the timing rule in the method comment because it is the most likely stumbling block.

The Resources properties keep their names and types, so existing users of them are unaffected. A test should pin down that merging twice leaves one entry, that the default call does not bring in the editor dictionary, and that the editor dictionary sits at index 0 with the dialog dictionary last, whether the editor resources are requested before, after or together with the dialog ones. A target that already holds a dictionary of its own should keep it, between the two.

@@ -4,7 +4,8 @@
 namespace Daltemex.Playlists.Builder
 {
     /// <summary>
-    /// Provides the dialog resource dictionary local to the playlist module.
+    /// Provides the dialog resource dictionary local to the playlist module, and merges it into the
+    /// resources of a dialog on request.
     /// </summary>
     static class ResourceHelper
     {
@@ -12,7 +13,7 @@
         private const string ResourceLocation = "/Daltemex.Playlist.Builder.Module;Component/Dialogs/DialogResources.xaml";
         /// <summary>
         /// Cached after the first successful load; every later caller gets the same dictionary
-        /// instance.
+        /// instance. MergeInto relies on this to recognise a dictionary that is already merged.
         /// </summary>
         private static ResourceDictionary _EditorDictionary = null;
         #endregion
@@ -36,6 +37,31 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Merges the dialog resources into the given dictionary, unless they are merged already.
+        /// Call this before InitializeComponent if the markup uses StaticResource references.
+        /// </summary>
+        /// <param name="target">The resources of the dialog, control or application</param>
+        /// <param name="includeEditorResources">True to merge the editor resources as well</param>
+        public static void MergeInto(ResourceDictionary target, bool includeEditorResources = false)
+        {
+            if (includeEditorResources)
+            {
+                PresentationControlsResourceHelper.MergeInto(target);
+            }
+
+            ResourceDictionary dictionary = Resources;
+
+            if (dictionary != null && !target.MergedDictionaries.Contains(dictionary))
+            {
+                // The last merged dictionary is searched first, so dialog resources win over
+                // editor resources with the same key.
+                target.MergedDictionaries.Add(dictionary);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -46,7 +72,8 @@
     	#region Private Fields
     	private const string ResourceLocation = "/Daltemex.Presentation.Controls;Component/EditorResources.xaml";
     	/// <summary>
-    	/// Kept separate from the dialog cache because it loads from another assembly.
+    	/// Kept separate from the dialog cache because it loads from another assembly. MergeInto
+    	/// relies on the single instance to recognise a dictionary that is already merged.
     	/// </summary>
     	private static ResourceDictionary _EditorDictionary = null;
     	#endregion
@@ -71,5 +98,23 @@
 			}
 		}
     	#endregion 
+
+    	#region Public Methods
+    	/// <summary>
+    	/// Merges the editor resources into the given dictionary, unless they are merged already
+    	/// </summary>
+    	/// <param name="target">The resources of the dialog, control or application</param>
+		public static void MergeInto(ResourceDictionary target)
+		{
+			ResourceDictionary dictionary = Resources;
+
+			if (dictionary != null && !target.MergedDictionaries.Contains(dictionary))
+			{
+				// The first merged dictionary is searched last, so the dialog resources keep
+				// precedence even if they were merged earlier.
+				target.MergedDictionaries.Insert(0, dictionary);
+			}
+		}
+    	#endregion
 	}
 }
